When a list from the data service base is sorted by a column in which several rows share a value, nothing decides the order among those rows. Each page is a separate query, so a row can appear on two pages or on none while totalCount is still right. Rows that tie in the caller's order should follow the service's default order, ascending, paged or not. The built-in default order must then be one the database can sort by: the first readable and writable text or value-type property of the DTO, not a computed or collection one.

LoadData takes the filtered rows, counts them, picks one order and sorts by it, then hands the result to PropertyAccess.Page. The order is `orderBy ?? CreateDefaultOrderByExpression()`, so as soon as a caller passes an order, the default plays no part at all. The sort then rests on a single expression, and that is enough only if its values are unique.

A user who clicks a column header usually sorts by something like a name, a status or a date, and those repeat. A relational database promises nothing about the order of rows that are equal in the sort key. Since every page is its own query, the database may arrange the tied rows one way for page one and another way for page two. The list then repeats one row and hides another, and totalCount gives no hint, because it is computed before the sort.

Take four rows with Id 1 to 4, all named "A", a page size of 2 and an order on Name. Under the present lines the query for page 1 may return 1 and 2, and the query for page 2 may return 2 and 3, so row 4 is never seen. Both answers are correct for the sort they were given. With Id as the default order and used to settle ties, page 1 is 1 and 2 and page 2 is 3 and 4, whatever plan the database chooses.

The natural tie-breaker is already in the class. CreateDefaultOrderByExpression is virtual, it works on the DTO, and the reserve-milk and service-item services override it, so a service can already say which order suits it. The alternative is to sort by every column of the DTO after the given one. That would also settle ties, but it makes long sort clauses and could touch columns that an overridden projection does not fill. Reading the entity's key would need mapping knowledge that this class does not use. I prefer the default order.

That choice puts more weight on the built-in default. Today it is the first property with `CanRead`, nothing more. The text filter in CreateEntityDTO is stricter: it also wants `CanWrite` and no index parameters. A DTO that begins with a get-only Caption and then has Id gets Caption as its default order, and a database provider probably cannot translate that. Until now this only hurt callers who passed no order. If the default settles ties, it would hurt everyone else too, so it has to be put right at the same time.

So I want one idea of a list column, ListColumns: readable, writable, not an indexer, and either a string or a value type. The type condition keeps out collections and byte arrays, which are no sensible sort key. For the Caption and Id example the default becomes Id. For a DTO whose first property is already a plain stored value, nothing changes. The text filter can draw on the same helper and narrow it to strings, which gives exactly the set it has now, since its three other conditions are the helper's own.

The second sort has to be a ThenBy, because another OrderBy would replace the caller's order instead of refining it. PropertyAccess.Sort gives back something assignable to IQueryable, so I build the ThenBy call on the query's expression and pass it to the same provider. ThenBy needs an ordered source, so I first check that the expression's type is an IOrderedQueryable. Sort probably ends in OrderBy or OrderByDescending, which satisfies this. If it ever does not, the query goes on as it is today instead of throwing.

The selector type needs care. Both orders are typed as returning object, so a number or a date is wrapped in a conversion to object, and some database providers refuse to sort by such a conversion. SortKey strips it, and the ThenBy is built with the real key type. With an int Id the key type is therefore int, not object.

A tie-breaker that repeats the caller's own column is useless, and SQL Server rejects a column named twice in the sort list. SameColumn compares the two keys when both are direct properties of the DTO and skips the second sort if the names match. When no order is passed, the default is the main order and no second sort is attempted, so that path keeps its one sort key and its direction from `asc`.

Ties always run ascending, even when the caller sorts descending. The `asc` argument describes the caller's column, and stability needs only a fixed direction. I also apply the tie-breaker when no paging values are given, so that the full list and its pages agree. The count is taken before any sorting and is not affected.

Two limits remain. If a service's default order is itself not unique, rows equal in both keys are still undecided, so the comment on the method should say that a column unique to the row is best. Also, a service whose callers have always passed an order has never had its default evaluated. If its first column is one that its projection leaves unfilled, the database query could now fail, so the services that rely on the built-in default still have to be checked for that.

A test cannot simply wait for a database to shuffle rows, and in-memory LINQ sorts are stable, so the source order has to be awkward on purpose. With rows stored as Id 4, 3, 2, 1, all named "A", ordering by Name with a page size of 2 gives 4, 3 and then 2, 1 today. It should give 1, 2 and then 3, 4, and the same with `asc` false. Further cases should pin down an order on Id descending, which must stay 4, 3, 2, 1, and a DTO whose first property is get-only, whose default must be the next real column.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 资料应用服务基类: like BaseInfoAppService, with one DTO for the list and the edit form and a
-    /// text query for the list.
+    /// text query for the list. Rows that tie in the order asked for follow the default order, so
+    /// that the pages of a list fit together.
     /// </summary>
     /// <typeparam name="TDTO">DTO类型</typeparam>
     /// <typeparam name="TEntity">实体类型</typeparam>
@@ -38,8 +39,7 @@
             Expression text = Expression.Field(Expression.Constant(new PropertyAccess.Holder<string> { Value = query }), "Value");
             MethodInfo contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
             Expression any = null;
-            foreach (PropertyInfo p in typeof(TDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0))
+            foreach (PropertyInfo p in ListColumns().Where(p => p.PropertyType == typeof(string)))
             {
                 Expression column = Expression.Property(x, p);
                 Expression match = Expression.AndAlso(Expression.NotEqual(column, Expression.Constant(null, typeof(string))),
@@ -49,10 +49,13 @@
             return any == null ? dtos : dtos.Where(Expression.Lambda<Func<TDTO, bool>>(any, x));
         }
 
-        /// <summary>默认排序: the first column of the DTO.</summary>
+        /// <summary>
+        /// 默认排序: the first column of the DTO, computed and collection properties aside. It also
+        /// settles ties in any other order, so a column unique to the row is best.
+        /// </summary>
         protected virtual Expression<Func<TDTO, object>> CreateDefaultOrderByExpression()
         {
-            PropertyInfo first = typeof(TDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.CanRead);
+            PropertyInfo first = ListColumns().FirstOrDefault();
             return first == null ? null : PropertyAccess.Selector<TDTO>(first.Name);
         }
 
@@ -62,17 +65,21 @@
 
         /// <summary>
         /// 列表: the rows matching the query text, in the given order (the default order when none
-        /// is given, ascending unless asc says otherwise); a 1-based page when both paging values
-        /// are given. totalCount counts all matches.
+        /// is given, ascending unless asc says otherwise); rows equal in a given order follow the
+        /// default order, ascending; a 1-based page when both paging values are given.
+        /// totalCount counts all matches.
         /// </summary>
         public virtual List<TDTO> LoadData(string query, int? pageIndex, int? pageSize,
             Expression<Func<TDTO, object>> orderBy, bool? asc, out int totalCount)
         {
             IQueryable<TDTO> dtos = CreateEntityDTO(Repository.Set<TEntity>(), query);
             totalCount = dtos.Count();
-            Expression<Func<TDTO, object>> order = orderBy ?? CreateDefaultOrderByExpression();
+            Expression<Func<TDTO, object>> defaultOrder = CreateDefaultOrderByExpression();
+            Expression<Func<TDTO, object>> order = orderBy ?? defaultOrder;
             if (order != null)
                 dtos = PropertyAccess.Sort(dtos, order, asc ?? true);
+            if (orderBy != null && defaultOrder != null)
+                dtos = OrderTies(dtos, orderBy, defaultOrder);
             return PropertyAccess.Page(dtos, pageIndex, pageSize).ToList();
         }
 
@@ -152,6 +159,55 @@
 
         #endregion
 
+        #region 列与次序
+
+        /// <summary>列表的列: the DTO properties that can hold one stored value, text or value type.</summary>
+        private static IEnumerable<PropertyInfo> ListColumns()
+        {
+            return typeof(TDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsValueType);
+        }
+
+        /// <summary>
+        /// 同值行的次序: rows equal in the order already applied follow the tie order, ascending.
+        /// The query is returned as it is when both orders name the same column.
+        /// </summary>
+        private static IQueryable<TDTO> OrderTies(IQueryable<TDTO> sorted, Expression<Func<TDTO, object>> order,
+            Expression<Func<TDTO, object>> tie)
+        {
+            Expression key = SortKey(tie);
+            if (SameColumn(SortKey(order), key))
+                return sorted;
+            // ThenBy needs a query that ends in a sort
+            if (!typeof(IOrderedQueryable<TDTO>).IsAssignableFrom(sorted.Expression.Type))
+                return sorted;
+            LambdaExpression selector = Expression.Lambda(key, tie.Parameters);
+            return sorted.Provider.CreateQuery<TDTO>(Expression.Call(typeof(Queryable), "ThenBy",
+                new[] { typeof(TDTO), key.Type }, sorted.Expression, Expression.Quote(selector)));
+        }
+
+        /// <summary>排序键 without the conversion to object, which a database cannot sort by.</summary>
+        private static Expression SortKey(Expression<Func<TDTO, object>> order)
+        {
+            Expression key = order.Body;
+            while (key.NodeType == ExpressionType.Convert && key.Type == typeof(object))
+                key = ((UnaryExpression)key).Operand;
+            return key;
+        }
+
+        /// <summary>Whether both keys are the same property of the DTO itself.</summary>
+        private static bool SameColumn(Expression left, Expression right)
+        {
+            MemberExpression a = left as MemberExpression;
+            MemberExpression b = right as MemberExpression;
+            return a != null && b != null
+                && a.Expression is ParameterExpression && b.Expression is ParameterExpression
+                && a.Member.Name == b.Member.Name;
+        }
+
+        #endregion
+
         #region 钩子
 
         /// <summary>新增前的检查; false keeps the row out, with the reason in message.</summary>
